A style or template trigger that supplies RivalSourceProvider for the search box is silently ignored: every box keeps the provider it builds for itself. A provider given through a style should take effect, while boxes that nobody configures still get their own.

RivalSourceProvider is registered with a null default, and the constructor fills it by assigning a new RivalTraderSourceProvider built around the box. Assigning through a dependency property wrapper normally ends in a local value, and WPF ranks local values above style setters, style triggers and template triggers. The constructor runs before any style is applied, so by the time a setter offers another provider the property is already pinned. Nothing fails; the setter simply never wins, which is awkward for a property that is public and registered precisely so that XAML can supply it.

I want the constructor to provide a starting value without claiming that the page author chose it. SetCurrentValue does this: it changes the effective value but leaves the value source alone, so a style or trigger that later supplies a value replaces it. Putting the provider in the metadata is not an option, because that one object would be shared by all boxes while each provider needs its own box as argument. A coercion callback that swaps null for the box's provider would also work, but it would turn a deliberate null into a provider, and that changes what an explicit assignment means.

Take a style whose setter gives providerA, applied to a box with no provider of its own in markup. Under the present constructor, RivalSourceProvider reads back as the box's own RivalTraderSourceProvider; with the current value it reads back as providerA. A box with no such style gets its own provider in both cases. An explicit assignment or a binding placed on the box itself still wins, as it ranks above styles either way.

Two effects deserve attention. ReadLocalValue on a fresh box now reports an unset value, and any existing style that already sets this property, without effect until now, starts to count, so the styles in the program should be checked for one. When a trigger supplies a provider and then lets go, the property probably falls back to the registered null and not to the box's first provider, so such a style should carry a plain setter as well. A test should pin down that two unstyled boxes hold different non-null providers, that a style setter wins over the constructor's provider, and that a direct assignment wins over the style.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// The registered default is null; a default object placed in metadata would be shared by
-        /// every instance, so the constructor sets one per instance instead.
+        /// every instance, so the constructor supplies one per instance instead. It does so as a
+        /// current value, not a local one, so a provider from a style setter or a trigger replaces
+        /// it. A provider assigned or bound on the box itself still outranks both.
         /// </summary>
         public static readonly DependencyProperty RivalSourceProviderProperty 
             = DependencyProperty.Register("RivalSourceProvider",typeof(ISourceProvider),typeof(ZalrirenRivalTraderSearchBox),new PropertyMetadata(null));
@@ -34,8 +36,10 @@
         public ZalrirenRivalTraderSearchBox()
         {
             // The provider gets this box as its argument, so each search box has a provider of its
-            // own.
-            RivalSourceProvider = new RivalTraderSourceProvider(this);
+            // own. Assigning the property here would create a local value, which outranks every
+            // style setter and trigger; SetCurrentValue leaves the value source untouched, so
+            // styles applied later can still supply another provider.
+            SetCurrentValue(RivalSourceProviderProperty, new RivalTraderSourceProvider(this));
         }
 
         public ISourceProvider RivalSourceProvider {
